The stat readout under a player part lists only speed, damage and armor, yet every part also carries a jump height and a weight. Other code reads both values and sums them into the character's totals, and they are synced over the network. A player comparing parts therefore cannot see two of the five numbers that shape their character. Show nonzero jump height and weight as lines in the same stacked readout, below armor, using the same red/green sign colouring. Keep them current each frame like the others, and give enemies no texts.

Today the component builds at most three TextMesh clones in Start, for speed, damage and armor, and only when the value is nonzero and the object is a player. Each block clones `text`, writes one leading line break per text already made (tracked by `offset`), parents the clone to `statNode`, appends one trailing break to every earlier text in `listOfText`, colours the clone red for negative values and green otherwise, and adds it to the list. The class has public `jumpHeight` and `weight` fields, but nothing in this file ever shows them. Elsewhere in the program they are summed into the character's totals and sent and received in sync messages, so they matter to the player. They just never appear in the readout.

The fix is two more blocks in Start, after the armor block, shaped exactly like the existing three: "Jump Height: " followed by `jumpHeight`, then "Weight: " followed by `weight`. Each is guarded by `!= 0 && isPlayer`, uses the same `offset` bookkeeping and the same red/green rule, and is added to `listOfText`. The armor block already increments `offset`, so a jump height text that follows speed, damage and armor gets three leading breaks, which is what the stacking scheme expects.

I considered pulling the five nearly identical blocks into one helper that takes a label and a value and returns the TextMesh. It would be shorter, but it changes how the existing three are built and makes the feature harder to review. The file's style is one explicit block per stat. For a feature this size I follow that style and leave any consolidation for later.

The harder part is Update. It rewrites each text every frame, and its layout logic is written out case by case: damage gets "\n" if the speed text exists, and armor gets a break for speed and then, through a nested if/else, one more for damage. Extending that pattern to five texts would mean branching on every combination of the texts above. The doc comment already states the real rule: one leading line break per text above it. So I rewrite Update around a running `lineBreaks` string. For each text that exists, in display order, it sets the text to `lineBreaks` plus the label and value, then appends one "\n". Because `lineBreaks` grows only when a text exists, each line gets exactly as many breaks as there are texts above it.

I need this rewrite to give exactly today's strings for the three existing texts. Speed is first, so `lineBreaks` is empty and the text is "Speed: " plus `speed`, as now. Damage gets "\n" when speed exists and nothing otherwise, as now. For armor, today's code yields "\n\n" when both speed and damage exist. When only one of them exists it yields "\n": speed alone sets "\n" and skips the damage branch, and damage alone hits the else branch that assigns "\n". When neither exists it yields nothing. That is exactly the count of existing texts above, which is what the running string produces. Concatenating a string with a float formats the float the same way whether the string in front is empty or not, so the numbers also render as before.

A concrete case with speed 3 and armor 4, damage 0: today Update writes "Speed: 3" and "\nArmor: 4". Under the new lines `lineBreaks` is empty for speed, becomes "\n", and armor gets "\nArmor: 4". The output is identical.

A case the feature changes: a player part with speed 3, jump height 2 and weight 5, and damage and armor both zero. Today Start makes one text, "Speed: 3", and the other two values are invisible. Under the new lines Start makes speed "Speed: 3", then a jump height text "\nJump Height: 2", which adds a trailing break to speed. Then it makes a weight text "\n\nWeight: 5", which adds a trailing break to both earlier texts. Each frame after that, Update writes "Speed: 3", "\nJump Height: 2" and "\n\nWeight: 5", so the three lines stack without overlapping.

Update also has to reread `jumpHeight` and `weight` each frame rather than cache them. The sync code assigns both fields from incoming data, just as it assigns `speed`, and speed is already shown live. Writing the current field value every frame keeps the new lines as fresh as the speed line. Unlike damage and armor, these two are not reloaded from GlobalManager, since the file has no getter for them and I will not invent one. They show whatever the field holds.

Showing and hiding should need no extra work. `listOfText` is documented as the list used to show or hide all texts at once, so the enable, disable, game-start and game-end handlers probably already cover the new texts once they are in that list. That is worth checking in a test rather than assuming, but no handler code should need to change.

Colouring follows the existing rule: negative is red, zero or positive is green. For weight one could argue that more weight is a drawback and should show red. But the file treats the sign as the only signal for every stat, and I have no basis here for deciding which direction is good for weight. Keeping one rule makes the readout consistent. As today, colours are set once in Start and not refreshed in Update. That is an existing trait of the other lines, and this feature does not change it.

Edge cases follow from the guards. A zero jump height or weight at Start gets no text, and if synced data later makes it nonzero, no text appears, which is the same behaviour speed has today. Enemies are excluded by the `isPlayer` guard in both blocks, and Update only touches texts for players, so enemies still get no texts. The new TextMesh fields stay private, so nothing outside the class can depend on them. The public `jumpHeight` and `weight` fields are only read, never written, so the sums and sync messages elsewhere keep the values they get today.

Some comments become false and need fixing. The header comment says the component shows "speed, damage and armor". It should list all five stats and say the texts stack in the order speed, damage, armor, jump height, weight. The Update doc comment names the order "speed, damage, armor" and needs the two new stats. The inline comment about armor getting two breaks or one disappears along with the branching it described, and a short comment on the running-breaks rule takes its place.

A test should pin down three things. First, for each subset of the five stats on a player, every text after one Update has exactly as many leading "\n" as there are texts above it, with labels in the fixed order. Second, the speed, damage and armor strings match today's for the subsets that do not involve the new stats. Third, a player with only jump height and weight set gets "Jump Height: x" with no leading break and "\nWeight: y", while an enemy with the same values gets no texts at all. A further test should set `jumpHeight` after Start, call Update, and check that the displayed number follows the field. A last test should check that disabling the component hides the new texts along with the old ones.

@@ -1,6 +1,7 @@
 /*
- * Shows a player's nonzero speed, damage and armor as stacked, colored TextMesh clones under
- * statNode, and keeps damage and armor in step with GlobalManager. Start builds the texts and sets
+ * Shows a player's nonzero speed, damage, armor, jump height and weight as stacked, colored
+ * TextMesh clones under statNode, in that order, and keeps damage and armor in step with
+ * GlobalManager. Start builds the texts and sets
  * the working stats, and Update rewrites the text every frame. The texts are shown on enable and
  * when a game ends, and hidden on disable and when a game starts. The gameStarted and gameEnded
  * handlers are hooked only while the component is enabled. Enemies (isPlayer false) get no texts,
@@ -27,6 +28,8 @@
     TextMesh damageText;
     TextMesh armorText;
     TextMesh speedText;
+    TextMesh jumpHeightText;
+    TextMesh weightText;
     void Start() {
         if(statNode != null) {
             // Counts the texts already made. Each new text starts with that many line breaks so it
@@ -105,6 +108,52 @@
 
                 listOfText.Add(armorText);
             }
+            if(jumpHeight != 0 && isPlayer) {
+                GameObject go = Instantiate(text.gameObject, text.transform.position, text.transform.rotation) as GameObject;
+                jumpHeightText = go.GetComponent<TextMesh>();
+                jumpHeightText.text = string.Empty;
+                for(int i = 0; i < offset; i++) {
+                    jumpHeightText.text += "\n";
+                }
+                jumpHeightText.text += "Jump Height: " + jumpHeight;
+                offset++;
+                go.transform.parent = statNode;
+                for(int i = 0; i < listOfText.Count; i++) {
+                    listOfText[i].text += "\n";
+                }
+
+                if(jumpHeight < 0) {
+                    jumpHeightText.renderer.material.color = new Color(1, 0, 0, 1);
+                }
+                else {
+                    jumpHeightText.renderer.material.color = new Color(0, 1, 0);
+                }
+
+                listOfText.Add(jumpHeightText);
+            }
+            if(weight != 0 && isPlayer) {
+                GameObject go = Instantiate(text.gameObject, text.transform.position, text.transform.rotation) as GameObject;
+                weightText = go.GetComponent<TextMesh>();
+                weightText.text = string.Empty;
+                for(int i = 0; i < offset; i++) {
+                    weightText.text += "\n";
+                }
+                weightText.text += "Weight: " + weight;
+                offset++;
+                go.transform.parent = statNode;
+                for(int i = 0; i < listOfText.Count; i++) {
+                    listOfText[i].text += "\n";
+                }
+
+                if(weight < 0) {
+                    weightText.renderer.material.color = new Color(1, 0, 0, 1);
+                }
+                else {
+                    weightText.renderer.material.color = new Color(0, 1, 0);
+                }
+
+                listOfText.Add(weightText);
+            }
 
         }
         // Player stats come from GlobalManager by object name. Enemies scale their level-0 values
@@ -127,39 +176,34 @@
     }
     /// <summary>
     /// For players, reloads damage and armor, then rewrites each existing text with one leading
-    /// line break per text above it, keeping the order speed, damage, armor.
+    /// line break per text above it, keeping the order speed, damage, armor, jump height, weight.
     /// </summary>
     void Update() {
         if(isPlayer) {
             damage = GlobalManager.GetWeaponDamage(gameObject.name);
             armor = GlobalManager.GetArmor(gameObject.name);
+            // Grows by one line break for each text written, so every text starts below the
+            // ones above it.
+            string lineBreaks = string.Empty;
             if(speedText != null) {
-                speedText.text ="Speed: " + speed;
+                speedText.text = lineBreaks + "Speed: " + speed;
+                lineBreaks += "\n";
             }
             if(damageText != null) {
-                damageText.text = string.Empty;
-                if(speedText != null) {
-                    damageText.text = "\n";
-                }
-                damageText.text += "Damage: " + damage;
+                damageText.text = lineBreaks + "Damage: " + damage;
+                lineBreaks += "\n";
             }
             if(armorText != null) {
-                armorText.text = string.Empty;
-                if(speedText != null) {
-                    armorText.text = "\n";
-                }
-                // Armor gets two leading line breaks when both other texts exist and one when only
-                // damage does.
-                if(damageText != null) {
-                    if(speedText != null) {
-                        armorText.text += "\n";
-                    }
-                    else {
-                        armorText.text = "\n";
-                    }
-                    
-                }
-                armorText.text += "Armor: " + armor;
+                armorText.text = lineBreaks + "Armor: " + armor;
+                lineBreaks += "\n";
+            }
+            if(jumpHeightText != null) {
+                jumpHeightText.text = lineBreaks + "Jump Height: " + jumpHeight;
+                lineBreaks += "\n";
+            }
+            if(weightText != null) {
+                weightText.text = lineBreaks + "Weight: " + weight;
+                lineBreaks += "\n";
             }
         }
     }
